The worksheet function accepts cMin and cMax as its fifth and sixth arguments but silently ignores them, so a user who types truncation limits gets a fit that disregards them. Each limit given should be used in the fit, and an omitted one should keep coming from where it does today. An unreadable limit, or a cMin not below cMax, should return an error string.

The comment above the CheckTruncData call says it plainly: the cMin and cMax sent to the core come from that call and not from the fifth and sixth arguments. The constructor comment agrees, since its list of positions that Evaluate reads stops at index 3, Max. Someone who fills in the last two arguments therefore gets neither the limits they asked for nor any sign that they were dropped. For a fit, that is worse than an error, because the numbers look perfectly normal.

I want the typed arguments to win over the CheckTruncData values, each limit separately. Dropping the CheckTruncData call would be simpler, but it is probably how truncation set elsewhere in the workbook reaches this function, and sheets that leave both arguments out must keep that behaviour. Removing the two arguments from the signature would also end the mismatch, but it could break formulas that already pass them. So CheckTruncData still runs first and fills cMin and cMax, and a supplied argument then replaces its own half of the pair. I read the arguments with GetDefaultArgDouble into separate locals that start at Utils.FITPARAM_INFINITY, so a local still holding that value means nothing was given. That relies on the helper leaving its ref value alone for an omitted or blank argument, which its name suggests but which still has to be checked.

Suppose a cell passes 0.2 and 0.8 as the last two arguments. Today cMin and cMax keep whatever CheckTruncData assigned, and 0.2 and 0.8 have no effect. With the change, cMin becomes 0.2 and cMax becomes 0.8 before the result buffer is allocated. If the cell passes 0.8 and 0.2 instead, the present code ignores them just the same, while the new code returns "Error: cMin must be less than cMax". Equal limits get the same answer, since they leave no interval to fit over.

I make the order comparison only when both limits are typed. If just one is, the other comes from CheckTruncData and may be a marker for "no limit" rather than a real bound; the core's own default for both is probably a huge number, so comparing against it could reject a valid lone cMax. A mixed pair is left to the core to judge. One small consequence of the marker is that typing exactly the FITPARAM_INFINITY value counts as leaving the argument out, which seems the natural reading. The new checks sit just ahead of the params_out allocation, after the existing ones, so an earlier bad argument is still reported first.

The comments that describe the old arrangement have to change too: the file summary, the list of positions and the CheckTruncData remark. Tests should pin down that omitting both limits passes on the CheckTruncData pair unchanged, that giving one replaces only that one, that an unreadable value yields "Error: cMin is invalid" or "Error: cMax is invalid", and that reversed or equal limits are refused. Sheets that already carry values in these two positions will show different results, which is the purpose of the change.

@@ -1,6 +1,6 @@
 /*
  * Registers a volatile spreadsheet function that takes a one-dimensional data range plus optional
- * uncertainty, Min and Max arguments, passes them to a native core routine, and writes the four
+ * uncertainty, Min, Max, cMin and cMax arguments, passes them to a native core routine, and writes the four
  * doubles it returns into the caller's output range. Evaluate checks the output shape first, then
  * validates each argument in turn and returns an error string at the first bad one. Only after all
  * checks pass does it size the result buffer from the static rc_len and make the native call.
@@ -39,7 +39,7 @@
         public LantarioBetaSubjFitP()
         {
             // Evaluate reads arguments by position in this order: index 0 is data, 1 is
-            // uncertainty, 2 is Min and 3 is Max.
+            // uncertainty, 2 is Min, 3 is Max, 4 is cMin and 5 is cMax.
             functionParameters = new ParameterInfo[]  {
                 new ParameterInfo(ParameterType.ReferenceArray, ParameterAttributes.None) { ConvertEmptyValueToZero = false },    //data
                 new ParameterInfo(ParameterType.Object, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },       //uncertainty
@@ -79,8 +79,8 @@
 
             double cMin;
             double cMax;
-            // The cMin and cMax sent to the core come from CheckTruncData, not from the fifth and
-            // sixth arguments.
+            // The cMin and cMax sent to the core come from CheckTruncData unless the fifth and
+            // sixth arguments replace them below.
             Utils.CheckTruncData(out cMin, out cMax);
 
             bool bUncertainty = false;
@@ -108,6 +108,34 @@
                     return "Error: Max is invalid";
                 }
             }
+
+            // A cMin or cMax argument replaces the matching CheckTruncData limit, each on its own.
+            // A value still at Utils.FITPARAM_INFINITY means that the argument was not given.
+            double dTruncMin = Utils.FITPARAM_INFINITY;
+            double dTruncMax = Utils.FITPARAM_INFINITY;
+            if (parameters.Count > 4)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[4], ref dTruncMin))
+                {
+                    return "Error: cMin is invalid";
+                }
+            }
+            if (parameters.Count > 5)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[5], ref dTruncMax))
+                {
+                    return "Error: cMax is invalid";
+                }
+            }
+
+            bool bHasTruncMin = dTruncMin != Utils.FITPARAM_INFINITY;
+            bool bHasTruncMax = dTruncMax != Utils.FITPARAM_INFINITY;
+            if (bHasTruncMin && bHasTruncMax && dTruncMin >= dTruncMax)
+                return "Error: cMin must be less than cMax";
+            if (bHasTruncMin)
+                cMin = dTruncMin;
+            if (bHasTruncMax)
+                cMax = dTruncMax;
 
             double[] params_out = new double[rc_len];
 
